When a script in the folder fails halfway, the batches that ran before the failing one stay applied. The database is left partly updated. The script is still moved into "Scripts Executados", next to the scripts that really ran. Nothing shows afterwards which scripts were applied and which were not, and a partly applied script cannot safely be run again. Each script should apply completely or not at all. A failed script should end up apart from the successful ones, so it can be fixed and put back. The error log should say whether the script's changes were undone.

Right now `ExecutaScriptSQL` splits each script into batches on `GO` lines. It opens a fresh `SqlConnection` per script and sends the batches one after another through `myCommand.ExecuteNonQuery()`. No transaction is involved, so every batch commits by itself. The first failing batch jumps to the per-script `catch`, which clears `success` and writes the error to "Log de erros.xml". Everything the earlier batches did stays in the database. Afterwards the script goes through the same copy-and-delete as a good one and lands in "Scripts Executados". The only trace of the failure is the log entry and a 0 in the single status row, and that row covers the whole run, not the script.

That is where the problem comes from. The comment above the move even says failed scripts are moved too, "so a later run will not pick them up again". That protects against running a broken script in a loop. It does nothing about the half-applied state, and it files the broken script under a name that means "executed".

Take a script 002.sql with three batches: a CREATE TABLE, an INSERT into that table, and a third batch with a typo. Today the table exists afterwards and holds the row. The third batch's error is logged, 002.sql sits in "Scripts Executados", and the status row says 0. To retry, an operator has to find the script by hand, check what it already did, and strip those batches out, because the CREATE TABLE would now fail. With the new lines all three batches run inside one transaction. The typo makes `ExecuteNonQuery` throw, the catch rolls back, and neither the table nor the row remains. 002.sql goes to "Scripts com Erro", and the log carries an extra line saying the script's changes were reverted. After fixing the typo, dropping the file back into the folder is enough.

A script whose batches all succeed, say 001.sql with two UPDATE batches, ends the same way as today. Both batches run and the transaction commits after the last one. The file lands in "Scripts Executados", and `success` stays true, so the status row still records 1.

For the mechanism I use the client-side `SqlTransaction` from `myConnection.BeginTransaction()` and assign it to `myCommand.Transaction` right after `CreateCommand`. A transaction outlives batch boundaries on the same connection, so one transaction per script covers every `GO`-separated batch. Two alternatives are close at hand. One is to send a literal BEGIN TRAN as an extra batch, but then the commit and rollback calls are hidden in strings, and SqlClient would not know the command is enlisted. The other is `TransactionScope`, which needs System.Transactions and ambient enlistment, which this file does not use anywhere. `SqlTransaction` sits in System.Data.SqlClient, which the file already imports, so no new import is needed.

`Commit()` is the last statement in the per-script `try`. A script therefore counts as applied only when the commit itself succeeds. If a script ends the transaction on its own, for example with a bare ROLLBACK, then a later batch or the commit probably throws. That lands in the same catch and the script is treated as failed, which is the honest outcome. A script with its own balanced BEGIN TRAN/COMMIT pair just nests inside the outer transaction and still works.

The rollback in the catch needs care. After a severe error the server may already have ended the transaction. `SqlTransaction.Connection` then returns null, and calling `Rollback()` would throw `InvalidOperationException`. That would replace the real error with a confusing one and skip the file move. So I check for three cases. If `myTransaction` is null, the failure came from `Open` or `BeginTransaction` and nothing was applied. If its `Connection` is null, the server already ended the transaction. Otherwise I call `Rollback()` inside its own try/catch and record a failure message instead of letting it escape. The result goes into the existing log text as a new line. The lines already in the log keep their wording and order.

`myTransaction` is declared at method level next to `myConnection` and `myCommand`, so the catch and the finally can reach it. That means a stale transaction from the previous script could leak into the next script's catch. The finally therefore disposes it and sets it back to null before the existing connection check closes the connection. `Dispose` on an uncommitted transaction also rolls back, so it covers anything the catch missed.

To choose the folder, the loop needs to know how this script went, not how the run has gone so far. `success` cannot answer that, because it stays false once any script fails. A local `scriptSuccess`, declared right after `fileName` is computed and cleared in the per-script catch, carries that per-script result.

The move logic used to repeat the same `File.Copy` in both branches of an `if (Directory.Exists(...))`. Now it has to target one of two folders, so I pull it into a private `MoveScript` helper. It creates the subfolder if missing, copies with overwrite, and deletes the original. Creation, overwriting of an earlier copy with the same name, and deletion all behave as before. Only the folder name now depends on `scriptSuccess`. `File.SetAttributes` still runs right before the move, so read-only scripts are still handled. I rewrite the comment at the move to describe both destinations, since "Failed scripts are moved as well" would otherwise suggest they still go to "Scripts Executados".

The status insert at the end stays as it is: same columns, same parameters, same `Convert.ToInt32(success)`, same single row. The dead branch there that reuses `myCommand` when the connection is still open is never reached, because the finally always closes the connection. The normal path builds a fresh command without a transaction, so the disposed transaction never touches the insert.

There is a real trade-off. Some statements cannot run inside a user transaction, such as CREATE or ALTER DATABASE, BACKUP, RESTORE and full-text catalog operations. A script containing them used to run and will now fail and be rolled back. It ends up in "Scripts com Erro" with the server's error in the log, so the cause is visible, and such statements are probably rare in these update scripts. Long scripts also hold their locks until the commit rather than releasing them batch by batch. With `CommandTimeout` still 0, a script that blocks waits for as long as it needs.

One detail in the log stays as it is. When the commit itself fails, the "SQL:" line shows the last batch that ran, because `CommandText` is still set to it, even though the batch itself succeeded. I leave that, since the new transaction line makes clear the whole script was undone.

A test should pin down five cases. A script whose last batch fails leaves none of its earlier changes behind. The file ends up in "Scripts com Erro" and not in "Scripts Executados". The log entry carries the transaction line. The status row still shows 0 after one failure and 1 when every script succeeds. The test should also check that a failure in one script does not undo an earlier script that already committed, and that a later good script still commits after a failed one.

@@ -42,6 +42,7 @@
             LogFile log = null;
             SqlConnection myConnection = null;
             SqlCommand myCommand = null;
+            SqlTransaction myTransaction = null;
 
             string cString = string.Empty;
             // The assembly at path is loaded only to read its file version and its own exe
@@ -78,6 +79,8 @@
                     databaseName = string.IsNullOrEmpty(ProtectedPassword.ToInsecureString(ProtectedPassword.DecryptString(myAppSettings.Settings["databaseDB"].Value))) ? "" : ProtectedPassword.ToInsecureString(ProtectedPassword.DecryptString(myAppSettings.Settings["databaseDB"].Value)).Trim();
 
                     string fileName = Path.GetFileName(file);
+                    // Outcome of this script alone; success below covers the whole run.
+                    bool scriptSuccess = true;
                     var sqlText = File.ReadAllText(string.Format(@"{0}\{1}", currentDirectory, fileName));
                     sqlText = sqlText.Replace("#DATABASENAME#", databaseName);
 
@@ -97,6 +100,10 @@
                         // CreateCommand replaces the command built two lines above, so the command
                         // ends up bound to the open connection.
                         myCommand = myConnection.CreateCommand();
+                        // All batches of one script run in a single transaction, so a failing
+                        // batch also undoes the batches of the same script that ran before it.
+                        myTransaction = myConnection.BeginTransaction();
+                        myCommand.Transaction = myTransaction;
 
                         foreach (string line in commands)
                         {
@@ -105,12 +112,39 @@
                             myCommand.CommandTimeout = 0;
                             myCommand.ExecuteNonQuery();
                         }
+
+                        // The script counts as applied only once the commit succeeds. A script
+                        // that ends the transaction itself makes a later batch or the commit
+                        // throw, and is then treated as failed.
+                        myTransaction.Commit();
                     }
                     catch (Exception ex)
                     {
                         // Once any script fails, success stays false for the rest of the run and
                         // the status row records 0.
                         success = false;
+                        scriptSuccess = false;
+
+                        // Undo whatever batches of this script already ran. After a severe error
+                        // the server may have ended the transaction already, and a failing
+                        // Rollback is recorded in the log instead of hiding the original error.
+                        string rollbackStatus;
+                        if (myTransaction == null)
+                            rollbackStatus = "Nenhuma alteração aplicada";
+                        else if (myTransaction.Connection == null)
+                            rollbackStatus = "Transação já encerrada pelo servidor";
+                        else
+                        {
+                            try
+                            {
+                                myTransaction.Rollback();
+                                rollbackStatus = "Alterações do script revertidas";
+                            }
+                            catch (Exception exRollback)
+                            {
+                                rollbackStatus = string.Format("Falha ao reverter as alterações: {0}", exRollback.Message);
+                            }
+                        }
                         new LogCustomException().LogEventViewer("ExecutaScriptSQL", ex);
 
                         StringBuilder sbLog = new StringBuilder();
@@ -124,11 +158,19 @@
                         sbLog.AppendLine("");
                         sbLog.AppendLine(string.Format("Error: {0}", ex.Message));
                         sbLog.AppendLine(string.Format("Error Datails: {0}", ex.InnerException == null ? "" : ex.InnerException.Message));
+                        sbLog.AppendLine(string.Format("Transação: {0}", rollbackStatus));
                         // The error text goes to "Log de erros.xml" in the scripts folder.
                         log.WriteLogInformation(string.Format(@"{0}\{1}.xml", currentDirectory, "Log de erros"), "[ExecutaScriptSQL] " + sbLog.ToString());
                     }
                     finally
                     {
+                        // The transaction never carries over to the next script. Disposing an
+                        // uncommitted transaction also rolls it back.
+                        if (myTransaction != null)
+                        {
+                            myTransaction.Dispose();
+                            myTransaction = null;
+                        }
                         // The connection is closed after every script, whether its batches
                         // succeeded or failed.
                         if (myConnection.State == ConnectionState.Open)
@@ -140,21 +182,11 @@
                     File.SetAttributes(string.Format(@"{0}\{1}", currentDirectory, fileName), FileAttributes.Normal);
 
 
-                    // Both branches overwrite any earlier copy with the same name. Failed scripts
-                    // are moved as well, so a later run will not pick them up again.
-                    if (Directory.Exists(string.Format(@"{0}\{1}", currentDirectory, "Scripts Executados")))
-                    {
-                        File.Copy(string.Format(@"{0}\{1}", currentDirectory, fileName),
-                                  string.Format(@"{0}\{1}\{2}", currentDirectory, "Scripts Executados", fileName), true);
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory(string.Format(@"{0}\{1}", currentDirectory, "Scripts Executados"));
-                        File.Copy(string.Format(@"{0}\{1}", currentDirectory, fileName),
-                                  string.Format(@"{0}\{1}\{2}", currentDirectory, "Scripts Executados", fileName), true);
-                    }
-                    // Removing the original leaves only unprocessed scripts in the folder.
-                    File.Delete(string.Format(@"{0}\{1}", currentDirectory, fileName));
+                    // A script whose batches all committed goes to "Scripts Executados". A failed
+                    // script has been rolled back and goes to "Scripts com Erro" instead, so it is
+                    // not mistaken for an applied one and can be fixed and put back. Either way it
+                    // leaves the folder, so a later run will not pick it up again on its own.
+                    MoveScript(currentDirectory, fileName, scriptSuccess ? "Scripts Executados" : "Scripts com Erro");
 
                 }
 
@@ -214,5 +246,20 @@
                 throw ex;
             }
         }
+
+        // Copies the script into the given subfolder of currentDirectory, creating the subfolder
+        // when needed and overwriting an earlier copy with the same name, and then deletes the
+        // original so only unprocessed scripts stay in the folder.
+        private void MoveScript(string currentDirectory, string fileName, string targetFolder)
+        {
+            string source = string.Format(@"{0}\{1}", currentDirectory, fileName);
+            string targetDirectory = string.Format(@"{0}\{1}", currentDirectory, targetFolder);
+
+            if (!Directory.Exists(targetDirectory))
+                Directory.CreateDirectory(targetDirectory);
+
+            File.Copy(source, string.Format(@"{0}\{1}", targetDirectory, fileName), true);
+            File.Delete(source);
+        }
     }
 }
